The mouse-over text of the button VPIP stat against a single raiser labels it "Steal%", which is not what it counts, and ends in a bare number with no label. It also gives no hint of how far the percentage can be trusted, so 3 of 12 hands reads like 300 of 1200. Make the text name the stat as VPIP, label the count, show the percentage, and give the likely range of the player's true rate, with a plain remark when the sample is small. With no hands it should stay short. The stat's value itself must not change.

The stat counts hands where the button faces a raiser and, among those, the hands where DidVPIP is true. Value divides one counter by the other, so 3 of 12 comes out as 0.25m. The mouse-over text is the natural place to explain that figure, and today it does this badly. It opens with "Steal% vs a single raiser.", although a steal means opening the pot and this player is answering someone else's raise. It then prints the denominator with the word "Occurrences" and the numerator with no word at all.

For 3 of 12 the present text is "Steal% vs a single raiser. 12 Occurrences.  3". For 300 of 1200 it is the same sentence with 1200 and 300. Value is 0.25 in both cases, and nothing tells the reader that the first figure is nearly worthless as a read while the second is solid. Button hands against a raiser are only a slice of all hands, so small denominators are probably common here, and that makes the gap matter.

I want the text to carry the uncertainty itself. The simplest idea is a fixed threshold on the number of hands, with a warning below it. That ignores how the result is split: a player who never enters in a few dozen hands is already quite well described, while one who enters half the time needs many more hands for the same precision. A range computed from both counters handles that, and its width gives a better basis for the warning than the raw count.

For the range I choose the Wilson score interval at 95%. The textbook alternative, the share plus or minus 1.96 standard errors, collapses exactly where this stat needs help. With 0 of 5 its standard error is zero, so it would claim a range from 0% to 0%. Wilson gives roughly 0% to 43.4% for the same counts, which is honest. It needs nothing beyond a square root, and I write System.Math in full, in keeping with how System.Threading is already written out in this class.

Worked through, 3 of 12 has a centre of about 0.311 and a margin of about 0.222, so the range is 8.9% to 53.2%. The new text is "VPIP% vs a single raiser. 12 Occurrences.  3 VPIP (25.0%). True rate likely 8.9% to 53.2%. Small sample." For 300 of 1200 the range narrows to 22.6% to 27.5%, and the closing remark is absent. The two cases now look as different as they are.

The remark depends on the width of the range: more than 20 percentage points counts as small. That limit is a judgement, so it sits in a named constant beside the 1.96. Its effect is easiest to see with a player who never enters. After 15 hands the upper end is about 20.4%, so the remark appears; after 16 it is about 19.4%, and the remark goes away. For a share near the middle the same width takes many more hands, which is the behaviour I am after.

With no hands there is no share and no range, and the formula would divide by zero. The text then stops after the counts: "VPIP% vs a single raiser. 0 Occurrences.  0 VPIP." I do not print a percentage there, because Value answers that case with decimal.MinValue, a marker that makes no sense in a sentence.

The counters are raised through Interlocked, which suggests that hands may be processed on several threads. The header comment says the getters run afterwards, so normally both reads see final numbers. Still, the present text reads the denominator before the numerator, and in an overlap that order could give a numerator larger than the denominator. Under the old text this would merely look odd; under the new formula it could put a negative number under the square root. The processing code raises the denominator before it even checks DidVPIP, so reading the numerator first keeps the share at or below one. I take both counters into locals in that order, and leave a comment at each end so that nobody swaps the steps casually.

The percentage in the text should always agree with the value of the stat, so both should come from one calculation. I move the division into a small private method and let Value call it, with the same decimal arithmetic including the multiplication by 1.0m. The check for an empty denominator stays in Value, and so does decimal.MinValue. A caller reading Value therefore gets exactly what it gets now, 0.25m for 3 of 12 among others.

Rounding at the ends of the range needs a little care. For a share of 0 or 1 the exact Wilson bounds touch 0 and 1, but floating-point arithmetic can land a hair outside. I limit the bounds to the interval from 0 to 1, so the text can never show a negative rate or one above 100%. The range is calculated in double, since it needs a square root and is shown with a single decimal; only the share itself stays in decimal.

The format "0.0%" multiplies by a hundred and follows the current culture for the decimal separator, which suits text meant for a person. What a caller will notice is the changed mouse-over string: the new opening word, the label after the numerator, and the sentences that follow. If anything parses that string, it would need checking, though for a tooltip that is unlikely.

A test should feed hands through ProcessPlayerHand and pin down the text for a few counts: none at all, 3 of 12 with its range and remark, and 0 of 15 against 0 of 16 for the limit of the remark. The pair 0 of 5 and 5 of 5 should confirm that the range starts at 0.0% and ends at 100.0% respectively. It should also assert that Value is still 0.25m for 3 of 12 and decimal.MinValue with no hands, because the shared division is the one place where this work touches the number itself. Where a test compares percentages as text, it should fix the culture first.

@@ -2,7 +2,8 @@
  * Measures how often a button player facing a single raiser voluntarily puts money in the pot, as
  * numerator over denominator. The entry test checks only position and the raiser facing the
  * player, so hands where a three-bet was impossible still count. Counters only ever go up, and the
- * getters read them afterwards.
+ * getters read them afterwards. The mouse-over text also gives a 95% range for the player's true
+ * rate, so that a handful of hands is not mistaken for a settled read.
  */
 using SelvoLio.HM3;
 using HandHistories.Objects.Hand;
@@ -12,6 +13,14 @@
 {
 	public class StatBTRSRVPIP : StatBase
 	{
+		// Standard normal quantile for a two-sided 95% range.
+		private const double RangeZ = 1.96;
+
+		// A range wider than this (20 percentage points) is called a small sample.
+		private const double SmallSampleWidth = 0.20;
+
+		private const string PercentFormat = "0.0%";
+
 		private int _denominator;
 		private int _numerator;
 
@@ -19,6 +28,7 @@
 		{
 			if (playerhand.Position == PositionType.Button && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser)
 			{
+				// The denominator goes up first, so the numerator never runs ahead of it.
 				System.Threading.Interlocked.Increment(ref _denominator);
 
 				if (playerhand.DidVPIP)
@@ -80,7 +90,19 @@
 		{
 			get
 			{
-                return "Steal% vs a single raiser. " + _denominator.ToString() + " Occurrences.  " + _numerator.ToString();
+				// Read in the opposite order to the counting, so that the share cannot exceed 1.
+				int numerator = _numerator;
+				int denominator = _denominator;
+
+				string text = "VPIP% vs a single raiser. " + denominator.ToString() + " Occurrences.  " + numerator.ToString() + " VPIP";
+
+				if (denominator == 0)
+				{
+					return text + ".";
+				}
+
+				return text + " (" + VpipShare(numerator, denominator).ToString(PercentFormat) + "). "
+					+ DescribeVpipRange(numerator, denominator);
 			}
 		}
 		public override object Value
@@ -90,7 +112,7 @@
 				// The numerator counts a subset of the denominator hands, so the result lies from
 				// 0 to 1; for example, 3 of 12 gives 0.25m. With no hands, decimal.MinValue is
 				// returned instead of dividing by zero.
-				return _denominator > 0 ? ((decimal)_numerator * 1.0m / (decimal)_denominator) : decimal.MinValue;
+				return _denominator > 0 ? VpipShare(_numerator, _denominator) : decimal.MinValue;
 			}
 		}
 		public override object Denominator
@@ -116,6 +138,55 @@
 		}
 
 		/// <summary>
+		/// Share of the denominator hands in which the player put money in, from 0 to 1. The
+		/// denominator must be above zero.
+		/// </summary>
+		private static decimal VpipShare(int numerator, int denominator)
+		{
+			return (decimal)numerator * 1.0m / (decimal)denominator;
+		}
+
+		/// <summary>
+		/// Puts the likely range of the true rate into words, and says so when it is too wide to
+		/// rely on.
+		/// </summary>
+		private static string DescribeVpipRange(int numerator, int denominator)
+		{
+			double low;
+			double high;
+			GetVpipRange(numerator, denominator, out low, out high);
+
+			string text = "True rate likely " + low.ToString(PercentFormat) + " to " + high.ToString(PercentFormat) + ".";
+
+			if (high - low > SmallSampleWidth)
+			{
+				text += " Small sample.";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Wilson score interval for the true rate. Unlike the plain normal range it keeps a
+		/// sensible width when the player always or never put money in.
+		/// </summary>
+		private static void GetVpipRange(int numerator, int denominator, out double low, out double high)
+		{
+			double hands = denominator;
+			double share = numerator / hands;
+			double zSquared = RangeZ * RangeZ;
+			double scale = 1.0 + zSquared / hands;
+
+			double centre = (share + zSquared / (2.0 * hands)) / scale;
+			double margin = RangeZ / scale
+				* System.Math.Sqrt(share * (1.0 - share) / hands + zSquared / (4.0 * hands * hands));
+
+			// Rounding can push a bound slightly past the ends.
+			low = System.Math.Max(0.0, centre - margin);
+			high = System.Math.Min(1.0, centre + margin);
+		}
+
+		/// <summary>
 		/// Returns a fresh instance with both counters at zero, not a copy of the counts gathered
 		/// so far.
 		/// </summary>
